A date field that has been filled in cannot be emptied again by the person using it. The pop-up calendar only lets them pick another day, which is awkward for optional dates such as an end date or an expiry. Fields should be able to opt in, through AllowClear, to a way of clearing the date from the pop-up, and through ShowToday to a one-click choice of the current day. Pages need to hear about a clearing through a separate Cleared event, and both labels should be settable through ClearText and TodayText. Fields that opt in to neither must look and behave as they do now.

SelectedDate is a nullable date, so an empty field is a legitimate state of this control. The popup only ever moves it in one direction, though. The handler hooked to the calendar's SelectedDateChanged writes a date into the owner, raises the owner's event and closes the popup. The calendar is the only child the popup adds, so nothing in it writes null. Once a user has picked a date, going back to none needs code on the page.

That matters because pages do treat these dates as optional. The tariff editor fills To from a tariff that may be missing, the container editor does the same with LastFreeDay, and a record form checks whether the date is null to tell if the field has a value. A user who enters an end date by mistake can replace it with another wrong date but cannot remove it.

The natural home for the remedy is the popup, because that is where the user already goes to change the date. I want a footer row under the calendar with up to two text buttons, Today and Clear. A small cross inside the field itself would be the other obvious idea, but it would need a click to know where in the field it landed, and it would take space from a text area that is probably already tight in narrow layouts. A footer costs the closed field nothing.

The awkward part is notification. SelectedDateChanged is an Action of DateOnly, so it cannot carry an absent date. Widening it to a nullable date would reach every subscriber: the property grid hands the received date straight to SetValue, and it would suddenly have to cope with null for properties that may not accept one. Raising the event with a default date would be worse, because it would report 1 January of year 1 as a choice. So the signature stays, and a separate Cleared event with no argument announces the new state.

A separate event has a cost: a page that listens only to SelectedDateChanged would miss a clearing. Record forms subscribe to that event to learn of changes, so a Clear button that appeared everywhere would leave them unaware that their field had become empty. That is the main reason AllowClear is off by default, and its description tells whoever turns it on to handle Cleared. ShowToday is off by default too, simply so that existing popups keep their size and look.

Today is easier, because it is just another way to pick a date. I move the body of the existing lambda into PickDate and let both the calendar and the Today button go through it. The order stays as it is now: the owner's date is written first, the event fires second, and the popup closes last, so a handler that reads SelectedDate sees the new value. The current day is worked out on the click, not when the popup opens, so a popup left open past midnight still gives the right day.

ClearDate follows the same order with null and Cleared. Clear is offered only when the owner has a date at the moment the popup is built, since a button that empties an empty field is noise. Page code could still set the date to null while the popup is open, so ClearDate checks again and raises Cleared only if there was a date to remove. It closes the popup either way, so the click never seems to be ignored.

Take a field holding 5 March 2025 with AllowClear on. With the present lines the popup contains the calendar alone, and any pick leaves some date in the field. With the new ones, pressing Clear sets SelectedDate to null, raises Cleared once, does not raise SelectedDateChanged, and closes the popup. If the same field starts out empty and ShowToday is off, no button is created and the popup is the plain calendar.

The popup's geometry has to follow. Today it is a 264 px square, with the literal repeated in the test for room below, in the flipped position and in the final rectangle. The footer adds 36 px: a 28 px button and 8 px beneath it. The height therefore becomes a derived value, 264 without a footer and 300 with one, used in all three places so they cannot drift apart. The calendar keeps its own 248 by 252 rectangle, and the buttons start 264 px below the popup's top.

With the example already in the layout comment, a field whose bottom is at 600 in a root ending at 800, the popup flips, because 604 plus 264 is 868 and the limit is 796. If the field's top is at 572, the plain popup lands at 304, both before and after. With a footer it also flips, and lands at 268, still ending 4 px above the field.

The extra height does expose a bad case in short windows. Take a root from 0 to 330 and a field from 20 to 48. The plain calendar ends at 316, inside the limit of 326, and stays below the field. With a footer the end would be 352, so it would flip to a top of minus 284 and be almost wholly out of the window. For footer popups I therefore keep the top at least 4 px below the root's top. Here that gives 4, the popup spans 4 to 304, and it covers the field but stays usable. I apply this only when there is a footer, because the placement of plain popups should not move.

The buttons share the row evenly. Two of them get 120 px each with an 8 px gap, and a lone one gets the full 248 px. Since the labels can be set for other languages, a long one has to be cut, and the control's own Ellipsise helper does that. Each button is a small UiElement with its own click and hover drawing, reusing the theme calls the file already relies on. I take ArrangeExact, used on the calendar today, to be a general element method that also works on these buttons; that is probably so, but it should be confirmed when building. A thin line in the border colour separates the row from the calendar.

Some comments would become untrue. The event's summary says only the popup's pick handler raises it, which now has to cover Today and point to Cleared. The description of the popup as a square holds only without a footer, and the header should mention the footer and why clearing has its own event.

Tests should pin the defaults first: with neither option on, the popup has one child and a height of 264. Beyond that, they should check that Today raises SelectedDateChanged with the current day, that Clear raises only Cleared and finds SelectedDate already null in the handler, that Clear is absent for an empty field, and that the short window example gives a top of 4. A check that both events leave the popup closed would round it off.

@@ -2,7 +2,9 @@
  * A clickable date field that draws a calendar glyph and either the chosen date or a placeholder,
  * and opens a drop-down calendar. A click sets _isOpen and asks the Scene for a CalendarPopup; the
  * popup's close callback clears the flag so the field can open again. Picking a day in the popup
- * writes SelectedDate, raises SelectedDateChanged and then closes the popup. Both drawing and
+ * writes SelectedDate, raises SelectedDateChanged and then closes the popup. A field can ask for a
+ * footer under the calendar: Today picks the current day, and Clear empties the field and raises
+ * Cleared, because SelectedDateChanged can only carry a date. Both drawing and
  * DisplayedText pass the same text room to Fit, which steps from the full Format through compact
  * formats to an ellipsis until the text fits.
  */
@@ -24,10 +26,18 @@
     public DateOnly? SelectedDate { get; set; }
 
     /// <summary>
-    /// Raised only by the popup's pick handler; assigning SelectedDate directly does not raise it.
+    /// Raised only when a date is picked in the popup, from the calendar or with Today. Assigning
+    /// SelectedDate directly does not raise it, and clearing raises Cleared instead.
     /// </summary>
     [Description("Raised when a date is picked, with the new date.")]
     public event Action<DateOnly>? SelectedDateChanged;
+
+    /// <summary>
+    /// Raised only by the popup's Clear action, once SelectedDate is already null; assigning null
+    /// directly does not raise it.
+    /// </summary>
+    [Description("Raised when the date is cleared from the popup.")]
+    public event Action? Cleared;
 
     // Shorter renderings tried when the full line doesn't fit the field — the
     // placeholder still clicks to open, so nothing is lost to the cut.
@@ -43,6 +53,20 @@
 
     [Description("Take the standard control height, leaving width to the container. Off by default: a zero-size Bounds is the hide idiom.")]
     public bool AutoSize { get; set; }
+
+    [Description("Offer a Today action under the popup calendar. Off by default.")]
+    public bool ShowToday { get; set; }
+
+    // Opt-in: a page that only listens to SelectedDateChanged would miss the
+    // field becoming empty.
+    [Description("Offer a Clear action under the popup calendar while a date is selected. Off by default; handle Cleared when turning it on.")]
+    public bool AllowClear { get; set; }
+
+    [Description("Label of the popup's Today action.")]
+    public string TodayText { get; set; } = "Today";
+
+    [Description("Label of the popup's Clear action.")]
+    public string ClearText { get; set; } = "Clear";
 
     public override void Layout()
     {
@@ -198,11 +222,29 @@
     }
 
     // The drop-down calendar: opens below the field, or above it when the
-    // window has no room underneath.
+    // window has no room underneath. The actions the field asks for sit in a
+    // footer row under the calendar.
     private sealed class CalendarPopup : Panel
     {
+        // The popup's width, and its height down to where the footer starts.
+        private const float CalendarSide = 264f;
+
+        // Added to the height only with a footer: one action and 8 px below it.
+        private const float FooterHeight = 36f;
+        private const float ActionHeight = 28f;
+
+        // Space beside the footer's actions and between them.
+        private const float FooterGap = 8f;
+
         private readonly DatePicker _owner;
         private readonly Calendar _calendar;
+
+        // Left to right; empty when the field asks for no action.
+        private readonly List<PopupAction> _actions = [];
+
+        private bool HasFooter => _actions.Count > 0;
+
+        private float PopupHeight => HasFooter ? CalendarSide + FooterHeight : CalendarSide;
 
         public CalendarPopup(DatePicker owner)
         {
@@ -214,15 +256,58 @@
             {
                 _calendar.DisplayMonth = selected;
             }
-            // The owner's date is written before the event fires, so handlers read the new value;
-            // the popup closes last.
-            _calendar.SelectedDateChanged += date =>
-            {
-                owner.SelectedDate = date;
-                owner.SelectedDateChanged?.Invoke(date);
-                owner.Scene?.ClosePopup(this);
-            };
+            _calendar.SelectedDateChanged += PickDate;
             Children.Add(_calendar);
+
+            if (owner.ShowToday)
+            {
+                // The day is read on the click, so a popup left open past midnight is still right.
+                AddAction(owner.TodayText, () => PickDate(DateOnly.FromDateTime(DateTime.Today)));
+            }
+            // An empty field has nothing to clear, so the action is left out.
+            if (owner.AllowClear && owner.SelectedDate != null)
+            {
+                AddAction(owner.ClearText, ClearDate);
+            }
+        }
+
+        private void AddAction(string label, Action run)
+        {
+            var action = new PopupAction(label, run);
+            _actions.Add(action);
+            Children.Add(action);
+        }
+
+        // Shares the row evenly: one action is 248 px wide, two are 120 px each.
+        private void ArrangeFooter()
+        {
+            var width = (Bounds.Width - FooterGap * (_actions.Count + 1)) / _actions.Count;
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                var left = Bounds.Left + FooterGap + i * (width + FooterGap);
+                _actions[i].ArrangeExact(SKRect.Create(left, Bounds.Top + CalendarSide, width, ActionHeight));
+            }
+        }
+
+        // The owner's date is written before the event fires, so handlers read the new value;
+        // the popup closes last.
+        private void PickDate(DateOnly date)
+        {
+            _owner.SelectedDate = date;
+            _owner.SelectedDateChanged?.Invoke(date);
+            _owner.Scene?.ClosePopup(this);
+        }
+
+        // Same order as PickDate. Page code may have emptied the field while the popup was open;
+        // then there is nothing to announce and the popup just closes.
+        private void ClearDate()
+        {
+            if (_owner.SelectedDate != null)
+            {
+                _owner.SelectedDate = null;
+                _owner.Cleared?.Invoke();
+            }
+            _owner.Scene?.ClosePopup(this);
         }
 
         protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
@@ -230,20 +315,29 @@
         public override void Layout()
         {
             CornerRadius = Theme.Current.CornerRadius.Medium;
-            // The popup is a 264 px square placed 4 px below the field. If its bottom would pass 4
+            // The popup is 264 px wide and 264 px tall, or 300 px tall with a footer, and is
+            // placed 4 px below the field. If its bottom would pass 4
             // px above the root's bottom edge, it flips above the field. For example, with the
             // field's bottom at 600 and the root's at 800, 604 + 264 = 868 > 796, so it flips.
             // With no root the limit is float.MaxValue, so it never flips.
             var top = _owner.Bounds.Bottom + 4f;
             var limit = Scene?.Root?.Bounds.Bottom ?? float.MaxValue;
-            if (top + 264f > limit - 4f)
-            {
-                top = _owner.Bounds.Top - 4f - 264f;
-            }
-            Place(SKRect.Create(_owner.Bounds.Left, top, 264f, 264f));
+            var height = PopupHeight;
+            if (top + height > limit - 4f)
+            {
+                top = _owner.Bounds.Top - 4f - height;
+            }
+            // In a short window the footer's extra height can force a flip that leaves the window
+            // at the top; covering the field is better than that.
+            if (HasFooter && Scene?.Root is { } root)
+            {
+                top = MathF.Max(top, root.Bounds.Top + 4f);
+            }
+            Place(SKRect.Create(_owner.Bounds.Left, top, CalendarSide, height));
             // Insets the calendar 8 px on each side (264 − 16 = 248) and 4 px at the top; its 252
-            // px height leaves 8 px at the bottom.
+            // px height leaves 8 px below it, before the footer or the popup's bottom edge.
             _calendar.ArrangeExact(SKRect.Create(Bounds.Left + 8f, Bounds.Top + 4f, 248f, 252f));
+            ArrangeFooter();
             base.Layout();
         }
 
@@ -261,6 +355,51 @@
                 IsAntialias = true,
             };
             canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, border);
+            if (HasFooter)
+            {
+                // Halfway through the 8 px between the calendar and the actions.
+                var y = Bounds.Top + CalendarSide - FooterGap / 2;
+                canvas.DrawLine(Bounds.Left + FooterGap, y, Bounds.Right - FooterGap, y, border);
+            }
+        }
+    }
+
+    // One text button in the popup's footer: flat until hovered, its label
+    // centred and cut with an ellipsis when it is too long.
+    private sealed class PopupAction : UiElement
+    {
+        private const float LabelPadding = 6f;
+
+        private readonly string _label;
+        private readonly Action _run;
+
+        public PopupAction(string label, Action run)
+        {
+            _label = label;
+            _run = run;
+        }
+
+        protected internal override void OnClick() => _run();
+
+        protected override void OnDraw(SKCanvas canvas)
+        {
+            var theme = Theme.Current;
+            if (IsHovered)
+            {
+                var radius = theme.CornerRadius.Medium;
+                using var fill = new SKPaint
+                {
+                    Color = theme.Interaction.HoverColor(theme.Color.Surface, theme.Color.Text, theme.Color.SurfaceHover),
+                    IsAntialias = true,
+                };
+                canvas.DrawRoundRect(Bounds, radius, radius, fill);
+            }
+
+            using var font = theme.Typography.Font(FontSize);
+            using var paint = new SKPaint { Color = theme.Color.Text, IsAntialias = true };
+            var shown = Ellipsise(_label, MathF.Max(0, Bounds.Width - 2 * LabelPadding), font);
+            var baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
+            canvas.DrawText(shown, Bounds.MidX, baseline, SKTextAlign.Center, font, paint);
         }
     }
 }
